The service tests check less than their names promise. The POST test claims the form goes out as UTF-8, but the body is read back through a reader that quietly drops a byte order mark, so a stray one would go unnoticed. The GET test only ever requests the bare root URL, so nothing shows that a path and query reach the server unchanged. If a call never reaches the listener, the tests fail with a confusing null dereference, and the listener is left open when the call throws. The last test also lumps a bad reply and an unreachable server into one case. The tests should pin these points down exactly.

Serve opens an HttpListener on a free loopback port and answers one request on a worker thread. It hands back what it saw as a string array of method, content type and body text. The body is read with a plain StreamReader over the input stream. Then it waits up to 10 seconds for the worker, closes the listener and returns. Its own comment admits that if no request came, seen comes back null.

Three gaps follow from that. The first is the body. StreamReader defaults to UTF-8 and strips a leading byte order mark. So if PostService ever wrote one before the form, the server would receive three extra bytes, and the test would still read "name=Grüße&x=1" and pass. The comment says the non-ASCII letters check that the body is sent as UTF-8, but the check stops at decoded text.

The second gap is the GET test. It passes the bare listener URL, so the server only ever sees "/". Nothing shows that a path or query string, including an escaped space, arrives as the caller wrote it. That is what GetResponse is for in practice. The array also has no slot for the request path, so no test could check it.

The third gap is failure handling. When the worker never gets a request, server.Wait(10000) returns false, the result is thrown away, and seen is null. The GET test then dies with a NullReferenceException on seen[0], which says nothing about the cause. If call throws, listener.Close() is never reached and the listener stays open for the rest of the run. Finally, the last test mixes a bad-reply case that goes through Serve with two unreachable-server cases. When it fails, its name does not say which one broke.

I replace the string array with a small Received class. It holds Method, RawUrl, ContentType and the raw Body bytes, which the worker copies from the input stream through a MemoryStream. It also has a Text property that decodes those bytes with Encoding.UTF8.GetString. That call does not strip a byte order mark; it would show up as a leading U+FEFF. Widening the array to five strings would have been less code, but bytes are not strings. Positional indexes like seen[3] would also be worse to read than named fields. The class lives in the test class, so nothing outside the tests is affected.

In Serve, the call and the wait go inside a try with listener.Close() in the finally. The ignored return value of server.Wait becomes Assert.True with the message "No request arrived within 10 seconds." A call that never reaches the listener now fails with that message instead of a later null dereference. seen is set on the one normal return path inside the try, which satisfies definite assignment for the out parameter. If call throws, closing the listener makes the pending GetContext on the worker fail. That only faults a task nobody waits on any more.

For the POST test I keep the three original comparisons, now against seen.Method, seen.ContentType and seen.Text. I add an exact byte comparison with Encoding.UTF8.GetBytes("name=Grüße&x=1"). That string is 14 characters, but ü and ß take two bytes each, so the expected body is 16 bytes. Today a body of EF BB BF followed by those 16 bytes passes. With the new check it fails, because Body would be 19 bytes long. I also assert RawUrl is "/", since PostService is given the bare URL. I deliberately do not assert Content-Length. PostService could legitimately send a chunked body, and that check would rest on a guess about how it writes the stream.

For the GET test the call becomes DBM.GetResponse(url + "items?id=7&q=a%20b"). With the prefix "http://127.0.0.1:port/", the listener accepts any path under the root. RawUrl should then read "/items?id=7&q=a%20b". Today the test cannot tell whether GetResponse drops or re-escapes the query. Afterwards, a request that arrives as "/items" or with "a b" unescaped fails. I also assert the GET body is empty, since a GET that carried a body would be a bug too. The reply check on [1, 2] stays as it is. Because the test now uses a path and query, its name says so.

The combined last test becomes two facts. One serves "<html>" and expects null from PostService, as before. It also asserts that the form "x=1" really reached the server, so a null from a request that never went out cannot pass. Serve's new assertion backs that up. The other keeps the two unreachable-URL checks unchanged: null from PostService and "" from GetResponse against a fresh FreeUrl. No existing assertion is dropped or loosened. Each comparison of method, content type, body text and parsed reply survives, only reading named fields instead of array slots. The header comment and Serve's summary are updated to describe what Received holds and the new failure behaviour.

@@ -1,8 +1,10 @@
 /*
  * Checks DBM.PostService and DBM.GetResponse against a local HttpListener that answers exactly one
  * request with a canned body. Serve opens the listener on a free loopback port, answers on a
- * worker thread while the call under test blocks this one, and returns the request's method,
- * content type and body. The last test also points the calls at a port with nothing listening.
+ * worker thread while the call under test blocks this one, and returns what the listener
+ * received: method, path with query, content type and the raw body bytes. A call that never
+ * reaches the listener fails the test at once. The last test points the calls at a port with
+ * nothing listening.
  */
 using System;
 using System.IO;
@@ -29,58 +31,100 @@
         }
 
         /// <summary>
+        /// What the listener received: the request's method, path with query, content type and the
+        /// body bytes exactly as they arrived.
+        /// </summary>
+        class Received
+        {
+            public string Method;
+            public string RawUrl;
+            public string ContentType;
+            public byte[] Body;
+
+            // GetString keeps a byte order mark as U+FEFF, unlike a StreamReader.
+            public string Text { get { return Encoding.UTF8.GetString(Body); } }
+        }
+
+        /// <summary>
         /// Answers one request on 127.0.0.1 with reply and returns what call gave back; seen holds
-        /// the request's method, content type and body.
+        /// what the listener received.
         /// </summary>
-        static object Serve(string reply, Func<string, object> call, out string[] seen)
+        static object Serve(string reply, Func<string, object> call, out Received seen)
         {
             string url = FreeUrl();
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            string[] request = null;
+            Received request = null;
             // The server must run on another thread, because call blocks until a response arrives.
             Task server = Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
-                request = new[] { context.Request.HttpMethod, context.Request.ContentType, new StreamReader(context.Request.InputStream).ReadToEnd() };
-                byte[] body = Encoding.UTF8.GetBytes(reply);
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                var body = new MemoryStream();
+                context.Request.InputStream.CopyTo(body);
+                request = new Received
+                {
+                    Method = context.Request.HttpMethod,
+                    RawUrl = context.Request.RawUrl,
+                    ContentType = context.Request.ContentType,
+                    Body = body.ToArray()
+                };
+                byte[] answer = Encoding.UTF8.GetBytes(reply);
+                context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
             });
-            object result = call(url);
-            // If no request came within 10 seconds, request is still null and seen comes back
-            // null.
-            server.Wait(10000);
-            listener.Close();
-            seen = request;
-            return result;
+            try
+            {
+                object result = call(url);
+                // A call that never reached the listener fails here instead of handing back null.
+                Assert.True(server.Wait(10000), "No request arrived within 10 seconds.");
+                seen = request;
+                return result;
+            }
+            finally
+            {
+                listener.Close();
+            }
         }
 
         [Fact]
         public void PostService_posts_the_form_body_as_UTF8_and_returns_the_parsed_reply()
         {
-            // The non-ASCII letters check that the body is sent as UTF-8 and read back unchanged.
-            object reply = Serve("{\"id\": 42}", url => DBM.PostService("name=Grüße&x=1", url), out string[] seen);
+            // The non-ASCII letters check that the body is sent as UTF-8, byte for byte, with no
+            // byte order mark in front.
+            object reply = Serve("{\"id\": 42}", url => DBM.PostService("name=Grüße&x=1", url), out Received seen);
 
-            Assert.Equal(new[] { "POST", "application/x-www-form-urlencoded", "name=Grüße&x=1" }, seen);
+            Assert.Equal(new[] { "POST", "application/x-www-form-urlencoded", "name=Grüße&x=1" }, new[] { seen.Method, seen.ContentType, seen.Text });
+            Assert.Equal(Encoding.UTF8.GetBytes("name=Grüße&x=1"), seen.Body);
+            Assert.Equal("/", seen.RawUrl);
             Assert.Equal(42, (int)((JObject)reply)["id"]);
         }
 
         [Fact]
-        public void GetResponse_gets_the_URL_and_returns_the_parsed_reply()
+        public void GetResponse_gets_the_URL_with_its_path_and_query_and_returns_the_parsed_reply()
         {
-            object reply = Serve("[1, 2]", DBM.GetResponse, out string[] seen);
+            // The escaped space checks that the query reaches the server as the caller wrote it.
+            object reply = Serve("[1, 2]", url => DBM.GetResponse(url + "items?id=7&q=a%20b"), out Received seen);
 
-            Assert.Equal("GET", seen[0]);
+            Assert.Equal("GET", seen.Method);
+            Assert.Equal("/items?id=7&q=a%20b", seen.RawUrl);
+            Assert.Empty(seen.Body);
             Assert.Equal(new[] { 1, 2 }, ((JArray)reply).ToObject<int[]>());
         }
 
         [Fact]
-        public void A_reply_that_is_not_JSON_or_no_answer_gives_null_from_PostService_and_an_empty_string_from_GetResponse()
+        public void A_reply_that_is_not_JSON_gives_null_from_PostService()
         {
-            // An HTML reply cannot be parsed as JSON, so PostService returns null.
-            Assert.Null(Serve("<html>", url => DBM.PostService("x=1", url), out _));
+            // An HTML reply cannot be parsed as JSON, so PostService returns null, though the form
+            // still went out.
+            Assert.Null(Serve("<html>", url => DBM.PostService("x=1", url), out Received seen));
+            Assert.Equal("POST", seen.Method);
+            Assert.Equal("x=1", seen.Text);
+        }
+
+        [Fact]
+        public void No_answer_gives_null_from_PostService_and_an_empty_string_from_GetResponse()
+        {
             // Nothing listens on a fresh FreeUrl, so the connection fails.
             Assert.Null(DBM.PostService("x=1", FreeUrl()));
             Assert.Equal("", DBM.GetResponse(FreeUrl()));
